The Set Persistent Float node always signals Out, even when nothing was stored. If no PersistentData instance exists, or the element for a type is still flagged Removed after being looked up again, the value is silently dropped and a graph or script cannot react. Please let the node report the outcome of its latest call through two extra outputs, Written and NotWritten. Under All, Written should hold only if every type got the value, and one skipped type must not keep the others from being written. Out and what gets stored should stay as they are.

The node has one output today, Out, and its getter returns true unconditionally. That is fine as a "carry on" signal, but it says nothing about whether the float went anywhere. In has two quiet ways of doing nothing. The first is the check on PersistentData.InstanceExists: when it is false, the whole body is skipped. The second sits deeper, where an element that is still flagged Removed straight after the lookup gets no SetValue call, and no other path picks the value up.

Both cases may well be legitimate, so I don't want to turn them into exceptions or force a write through a removed element. What is missing is a way to learn about them. The node already holds the answer at the moment it decides, and it throws that answer away. The outcome therefore belongs on the node itself, as state set by In and read afterwards, which is the same pattern by which Out is consumed: the generated graph classes call the node and then test logic_..._23.Out and the like.

I settle on two boolean properties, Written and NotWritten. One alone would do for hand-written code, since a caller can negate it, but a graph follows outputs that are true, so a branch for the failed case needs an output of its own. The editor probably picks up public boolean properties as output sockets in the way it does Out; that is worth checking once in the editor. Making Out itself conditional would be shorter, but every existing graph that continues from Out would then stall whenever a write is skipped, and that is not acceptable.

The alternative of changing In to return a bool is tempting for scripts, yet it alters the signature the generated code is built around and does nothing for graph users. Keeping In void leaves calls such as In("HighScore", "Default", PersistentData.DataType.Local, 45f) exactly as they compile now.

The real work is in the two branches of In. The single-type branch and the All loop each contain the same sequence: look at the slot, refill it if it is empty or Removed, then choose between SetFloat, SetValue and doing nothing. Recording an outcome in both copies would mean four success points and two failure points to keep in step. I prefer to have that sequence once, in a private method that handles one concrete type and returns whether it wrote. The single-type branch then stores that result, and the loop combines the results. The lookup and write calls keep their arguments and their order.

The loop needs some care. All must keep going after a type that is skipped, because today each slot is handled on its own and a Removed first element does not prevent the second from being written. Combining with && and the call on the right-hand side would stop calling the method after the first failure and lose writes that happen now. The compound &= on bool always evaluates its right operand, so every type is still visited, and a single false makes the total false.

Stale state is the other trap, since these node instances are kept in fields and reused. The outcome has to go back to false before the instance check; otherwise a successful call followed by one without an instance would still claim success. For the same reason I gather the All result in a local and store it only after the loop has finished, so an exception thrown halfway leaves the outcome at false instead of a half-true value.

Take the "HighScore" call with 45f when no instance exists. Under the present lines nothing is stored and Out is true, which looks just like success. With the new lines nothing is stored either and Out is still true, but Written is false and NotWritten is true. With an instance present and no element returned for the slot, the value goes to SetFloat as before and Written is true. I count that as written because the value is handed to the instance; whether the instance could refuse it internally is beyond what this node can tell.

Now take the same key with All, where the first type's element is still Removed after the lookup and the second type's is usable. At present the first gets nothing, the second gets SetValue with 45, and the caller sees only Out. Afterwards the same single SetValue happens, while Written is false because one requested type was missed. I treat a partial write as not written, since someone choosing All asks for every type; the comment on the properties says so.

Tests should pin down the no-instance case, including directly after a successful call on the same node, the plain single-type write, and All with one element left Removed, checking both that the other type received the value and that NotWritten is true. Before the first call NotWritten reads true, which is accurate, as nothing has been written by then. Out should be asserted true in each of these cases.

@@ -3,7 +3,8 @@
  * is chosen. The element found for each type is cached in a two-slot array and reused across calls
  * until it reports Removed. Writes go to that element's SetValue when it is available, and to
  * SetFloat on the instance otherwise. Switching key or collection drops every cached element
- * before anything is written.
+ * before anything is written. Written tells whether the latest call wrote every type it was asked
+ * for, and NotWritten is its opposite.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,8 @@
 {
     string cachedKey = null;
     string cachedColleciton = null;
+    // Outcome of the latest In, read through Written and NotWritten.
+    bool written = false;
     /// <summary>
     /// Indexed by (int)type, so the concrete types between Persistent and All must map to indices 0
     /// and 1.
@@ -25,6 +28,17 @@
 	public bool Out
 	{
 		get { return true;  }
+	}
+
+	// Under All, Written needs every type to get the value. One skipped type means NotWritten.
+	public bool Written
+	{
+		get { return written; }
+	}
+
+	public bool NotWritten
+	{
+		get { return !written; }
 	}
 	
 	public void In( 
@@ -45,49 +59,54 @@
             cachedColleciton = collection;
         }
 
+        // Cleared first, so a call that finds no instance does not report an earlier success.
+        written = false;
+
         if (PersistentData.InstanceExists == true)
         {
             // Choosing All fans the write out over every concrete type rather than naming a slot.
             if (type != PersistentData.DataType.All)
             {
-                int arrayElement = (int)type;
-                // A slot is refilled when empty or when its element reports Removed. A null result
-                // means nothing is stored yet.
-                if (dataElements[arrayElement] == null || dataElements[arrayElement].Removed == true)
-                    dataElements[arrayElement] = PersistentData.Instance.GetFloatElementForCaching (keyName, collection, type);
-
-                // With no element to use, SetFloat on the instance writes the value. A later call
-                // fetches the element and caches it.
-                if (dataElements[arrayElement] == null)
-                    PersistentData.Instance.SetFloat (keyName, collection, type, valueData);
-                else
-                {
-                    // An element still flagged Removed after the lookup gets no write on this
-                    // call.
-                    if (dataElements[arrayElement].Removed == false)
-                        dataElements[arrayElement].SetValue (keyName, collection, type, valueData);
-                }
+                written = WriteToType (keyName, collection, type, valueData);
             }
             else
             {
                 // Each type gets the same valueData, but its slot is fetched, checked and written
                 // on its own. So one type can use SetValue while another falls back to SetFloat.
+                bool allWritten = true;
                 for (PersistentData.DataType loopType = PersistentData.DataType.Persistent; loopType < PersistentData.DataType.All; ++loopType)
                 {
-                    int arrayElement = (int)loopType;
-                    if (dataElements[arrayElement] == null || dataElements[arrayElement].Removed == true)
-                        dataElements[arrayElement] = PersistentData.Instance.GetFloatElementForCaching (keyName, collection, loopType);
-
-                    if (dataElements[arrayElement] == null)
-                        PersistentData.Instance.SetFloat (keyName, collection, loopType, valueData);
-                    else
-                    {
-                        if (dataElements[arrayElement].Removed == false)
-                            dataElements[arrayElement].SetValue (keyName, collection, loopType, valueData);
-                    }
+                    // &= always makes the call, so a skipped type does not stop the later ones.
+                    allWritten &= WriteToType (keyName, collection, loopType, valueData);
                 }
+                written = allWritten;
             }
         }
     }
+
+    // Handles one concrete type, never All. Returns false when the value was not written.
+    bool WriteToType (string keyName, string collection, PersistentData.DataType type, float valueData)
+    {
+        int arrayElement = (int)type;
+        // A slot is refilled when empty or when its element reports Removed. A null result
+        // means nothing is stored yet.
+        if (dataElements[arrayElement] == null || dataElements[arrayElement].Removed == true)
+            dataElements[arrayElement] = PersistentData.Instance.GetFloatElementForCaching (keyName, collection, type);
+
+        // With no element to use, SetFloat on the instance writes the value. A later call
+        // fetches the element and caches it.
+        if (dataElements[arrayElement] == null)
+        {
+            PersistentData.Instance.SetFloat (keyName, collection, type, valueData);
+            return true;
+        }
+
+        // An element still flagged Removed after the lookup gets no write on this call.
+        if (dataElements[arrayElement].Removed == true)
+            return false;
+
+        dataElements[arrayElement].SetValue (keyName, collection, type, valueData);
+        return true;
+    }
 	
 }
